The audio tests only ever see signal or no signal in two forms: a microphone with a tone recording, and a microphone with no recording at all. Nothing checks that a recording containing only silence reads as no signal, so "has a wav" and "has signal" can't be told apart. Fallback is only checked towards a default that has no recording, so nothing shows that falling back also uses the default's recording. I want cases that pin both down, plus a check that a named microphone reports its own id.

The file builds its only recording with ToneWav. It writes a 16 kHz, 16-bit mono wav of 32,000 samples. The first 16,000 samples are zero and the rest are a sine of peak 8,000. The comment above it says the program hears speech by its peak. The audio test then sets up two microphones. "tone" has that wav. "quiet" is the default and has no wav at all. So whenever hasSignal comes back false in these tests, the microphone has no recording to read. A program that reported signal just because a wav path was present would pass every assertion here. The peak-based detection the comment describes would never really be checked on the negative side.

The fallback check has a similar blind spot. Asking `--audio-test unknown` lands on "quiet", and the test asserts the deviceId and a false hasSignal. Because the default has nothing to read, a false result there says nothing about whether the fallback really reads the default microphone's recording. It would also be false if the fallback picked the right id but captured nothing, or captured from the wrong source. A default with a real recording would separate those cases: the answer must then be true.

A smaller gap sits in the same test. For `--audio-test tone` it asserts hasSignal but never asserts which device answered, while the unknown-id case does assert deviceId. Asking for a named, existing microphone should report that same id back. Checking it costs one line and makes the two cases symmetrical.

The natural way to get a silent recording is to let ToneWav take the peak as an optional parameter, defaulting to 8,000. Every current call, ToneWav(), then writes exactly the bytes it writes today. A peak of zero gives 32,000 zero samples, the same length, rate and format as the tone file. Keeping the length and format identical matters. The only difference between the two microphones is then the content the detector is meant to judge. A silent file of a different length could be rejected for some other reason, such as being too short, and the test would no longer prove what it claims. I considered a separate SilentWav helper. But the arithmetic would be duplicated, and nothing would guarantee the two files stay the same shape if someone later changes the duration.

With peak 0 the sample expression becomes (short)(0 * Math.Sin(index / 5.8)). For indices past 16,000 that is 0 times a double, which is 0 or negative zero, and the cast to short gives 0 either way. For index 16,100 today the value is (short)(8000 × sin(2775.86…)), a nonzero sample. With peak 0 it is 0. So the whole silent file has a peak of exactly zero, and no threshold the program could reasonably use would count it as signal. I deliberately avoid a faint but nonzero tone. I don't know the program's threshold, and a guess would make the test fragile or wrong.

The existing comments have to follow the parameter. The summary line above ToneWav should say that a zero peak writes two seconds of silence. The inner comment says the sine has "peak 8,000", and it should now say the sine has the given peak, 8,000 by default. The frequency remark about index/5.8 still holds, because the peak does not change the frequency.

For the new cases I build one shared payload with a small helper. It lists "silent" first with ToneWav(peak: 0) and "tone" second with ToneWav(), marked default. Making the recorded microphone the default is the point: a fallback from an unknown id then lands on a device that does hear something. Listing the default last also matches the existing payload, where the default comes last but has no recording. A helper returning a fresh object on each call is better than a static field here. Every call writes new temp files, just as the existing tests call ToneWav inline, and no test depends on a file another test created.

The signal cases fit a theory with three rows. "silent" must answer with deviceId "silent" and hasSignal false. "tone" must answer with "tone" and true. "unknown" must fall back to "tone" and report true. The third row is the one the current fact cannot express. I don't assert the exit code in the theory. The existing test ignores the exit code of `--audio-test`, and the program may well report a failed signal check through a nonzero exit. Asserting zero there would be guessing.

I add one short fact that runs `--audio-devices` against the same payload. It expects the ids in listed order, "silent" then "tone", and default_id "tone". The existing listing test already shows the ids come back in the order given and that the default is reported by id, so this adds no new assumption. It confirms the fixture the theory relies on: if the default were not picked up, the "unknown" row would fail in a confusing way, and this fact points straight at the cause.

In the existing fact, the only change is asserting that the tone case reports deviceId "tone". All current checks stay, including the false hasSignal for the quiet default. That remains a real case to cover: a microphone with no recording at all.

The dictation test calls ToneWav() with no argument and keeps its tone at peak 8,000, so it is unaffected. The Each helper and the transport and call tests don't touch audio and need nothing. The new theory row names and the helper are private to the test class, so nothing outside the file depends on them.

What the new cases pin down, then, is this. A recording of pure silence, identical in shape to the tone, is judged to have no signal. A named microphone answers with its own id. Falling back to the default uses the default's recording, not just its id. And the device listing reports a default wherever it sits in the list.

@@ -21,18 +21,31 @@
     private static IEnumerable<string?> Each(JsonElement array, string property) =>
         array.EnumerateArray().Select(item => item.GetProperty(property).ToString());
 
-    // A quiet second, then a second of tone: the program hears speech by its peak.
-    private static string ToneWav()
+    // A quiet second, then a second of tone: the program hears speech by its peak. A peak of
+    // zero writes two seconds of silence, the same length and format as a tone but with nothing
+    // to hear, so having a recording alone is never mistaken for having signal.
+    private static string ToneWav(short peak = 8000)
     {
         var file = Path.Combine(Path.GetTempPath(), $"continuum-tone-{Guid.NewGuid():N}.wav");
         using var writer = new WaveFileWriter(file, new WaveFormat(16000, 16, 1));
         // The first 16,000 samples at 16 kHz are one second of silence. Then comes a second of
-        // sine at peak 8,000. At index/5.8 radians per sample that is about 16000 / (2π × 5.8) ≈
-        // 439 Hz.
-        var samples = Enumerable.Range(0, 32000).Select(index => index < 16000 ? (short)0 : (short)(8000 * Math.Sin(index / 5.8))).ToArray();
+        // sine at the given peak, 8,000 by default. At index/5.8 radians per sample that is about
+        // 16000 / (2π × 5.8) ≈ 439 Hz.
+        var samples = Enumerable.Range(0, 32000).Select(index => index < 16000 ? (short)0 : (short)(peak * Math.Sin(index / 5.8))).ToArray();
         writer.WriteSamples(samples, 0, samples.Length);
         return file;
     }
+
+    // Two microphones whose recordings have the same length, one silent and one a tone. The tone
+    // is the default, so a fallback lands on a microphone that does hear something.
+    private static object SilentAndTone() => new
+    {
+        microphones = new object[]
+        {
+            new { id = "silent", name = "Silent", wav = ToneWav(peak: 0) },
+            new { id = "tone", name = "Tone", wav = ToneWav(), @default = true },
+        },
+    };
 
     [Fact]
     public async Task TransportFlagsDiscoverThenRegisterWhereAccessIsAllowed()
@@ -98,9 +111,33 @@
         // microphone, which has no wav and no signal.
         var (_, tone) = await Native.RunAsync(microphones, "--audio-test", "tone");
         Assert.True(tone.GetProperty("hasSignal").GetBoolean());
+        Assert.Equal("tone", tone.GetProperty("deviceId").GetString());
         var (_, fallback) = await Native.RunAsync(microphones, "--audio-test", "unknown");
         Assert.Equal("quiet", fallback.GetProperty("deviceId").GetString());
         Assert.False(fallback.GetProperty("hasSignal").GetBoolean());
+    }
+
+    [Fact]
+    public async Task AudioDevicesReportTheDefaultWhereverItIsListed()
+    {
+        var (exit, devices) = await Native.RunAsync(SilentAndTone(), "--audio-devices");
+        Assert.Equal(0, exit);
+        Assert.Equal(["silent", "tone"], Each(devices.GetProperty("devices"), "id"));
+        Assert.Equal("tone", devices.GetProperty("default_id").GetString());
+    }
+
+    [Theory]
+    [InlineData("silent", "silent", false)]
+    [InlineData("tone", "tone", true)]
+    [InlineData("unknown", "tone", true)]
+    public async Task AudioTestJudgesSignalFromTheRecordingItself(string requested, string expectedId, bool expectedSignal)
+    {
+        // The silent recording is as long as the tone but every sample is zero, so it must not
+        // count as signal. An unknown id falls back to the default tone microphone, and the
+        // fallback must read that microphone's recording, not just report its id.
+        var (_, tested) = await Native.RunAsync(SilentAndTone(), "--audio-test", requested);
+        Assert.Equal(expectedId, tested.GetProperty("deviceId").GetString());
+        Assert.Equal(expectedSignal, tested.GetProperty("hasSignal").GetBoolean());
     }
 
     [Fact]
